A running media transfer job only says how many bytes are done, how many there are in total and the percentage. Someone waiting on a large upload or download cannot tell how fast it goes or when it will end. Let the job also report its average transfer speed and an estimate of the time left. Either figure should be absent when it cannot be given sensibly: before anything measurable has moved, after the session's jobs are removed, or, for the estimate, when it would exceed a week. The existing progress figures must stay as they are.

The job already exposes its progress through the JobProgress property. That getter asks the transfer manager for the jobs of the session, takes their SessionProgress, and copies three values: BytesTotal, BytesTransferred and Percent. All three are a snapshot of amounts. Nothing in it relates those amounts to time, so two transfers that both stand at twenty percent look identical even if one moves ten times faster than the other.

The cause is simply that the class never measures how long its transfers run. DoWorkInternal calls the base implementation, which runs the sub-jobs, then checks for a user request and calls RemapMediaPaths. No start moment is kept anywhere around that call. A consumer could sample JobProgress and work out a speed itself, but it would have to guess when the work began, and each consumer would do it slightly differently. The job knows when it enters and leaves the transfer phase, so the measurement belongs here.

I add a Stopwatch that runs only while base.DoWorkInternal runs, and two read-only properties next to JobProgress. AverageBytesPerSecond is a nullable double and EstimatedTimeRemaining is a nullable TimeSpan. Null means that there is no honest figure, which is better than a zero that a progress window would show as a stalled transfer. I do not put the values into the JobProgress object, because that type is declared elsewhere and probably serves other jobs too.

The speed is an average over the whole session, not a recent one. A moving window would react faster when the connection changes, but it needs regular samples, and this class has no timer and no control over how often its progress is read. Deriving samples from the getters would make the result depend on the reader. The average needs only the current byte count and the elapsed time, and it includes the short gaps between consecutive transfers, which is right for a remaining-time estimate because the coming files have such gaps as well.

The stopwatch is stopped in a finally block, so a transfer that fails or is cancelled does not leave the clock running while no bytes move. The exception still travels on as it does now, and the user request check and RemapMediaPaths still follow only a normal return. I keep the remapping outside the measured stretch, since it moves no bytes of the session. If the base implementation also books the sub-jobs inside that call, the time spent queueing is counted too; that is probably small, but it is worth checking.

I start the clock without resetting it. The session id is a field that is set once per object, so if the same job were run again its byte count would most likely carry on from the earlier run. Accumulated time against accumulated bytes keeps the ratio meaningful, whereas a fresh clock against old bytes would report a speed far too high. The other side of that rule is RemoveTransferJobs: once the jobs leave the manager their bytes are gone, so the clock has to go back to zero with them. If the removal happens while the clock is running, it starts again from zero at once.

That reset has a visible consequence. Both DocumentMediaDownloaderBase and DocumentMediaUploaderBase call RemoveTransferJobs, so after that point the speed reads null, not a final average. I accept this, because the purpose is to inform someone who is waiting. Keeping a last value would need a further read of the manager during cleanup, and a path that only removes jobs today should not gain a new way to fail.

Take a session with 10,000,000 bytes in total, 2,000,000 transferred, after four seconds of running. Today JobProgress hands over those two byte counts and the percentage, and that is all there is. With the new properties the speed is 2,000,000 divided by 4, which is 500,000 bytes per second, and the 8,000,000 bytes left give an estimate of 16 seconds. JobProgress itself still returns the same three values from the same source; only the lookup moves into a small private method that all three getters share.

The awkward inputs are mostly about the total. If a service does not know the size it may report zero, which makes the remaining amount negative as soon as something has moved, and the estimate is null. It may also report a huge placeholder. With 18,446,744,073,709,551,615 as the total and 500,000 bytes per second, the division gives roughly 3.7 times ten to the thirteenth seconds, and TimeSpan.FromSeconds would throw an OverflowException on that. The limit of seven days catches it before the conversion, and it also hides estimates that are formally valid but of no use to anyone.

At the very start the ratio is unstable: a buffer counted after a few milliseconds would suggest an absurd speed. So the speed stays null until one second has been measured and at least one byte has moved. A session that has bytes and none left is answered with TimeSpan.Zero before the speed is consulted, so that a transfer finished within half a second does not claim its remaining time to be unknown.

The estimate reads both byte counts into local doubles once and passes the transferred count to the rate calculation. The progress object may be updated while the transfer runs, and reading it twice could combine a speed from one moment with a remainder from another. A double is precise enough for figures that end up as a rounded display, and subtracting in double also avoids wrapping around if the counts are unsigned and the total is smaller than the transferred amount.

A test would use a fake transfer manager whose session reports fixed counts. It should pin null for both figures before the job runs, a positive speed and estimate after more than a second inside the base work, zero remaining when the counts are equal and positive, and null for a total of zero or an enormous one. It should also check that both turn null after RemoveTransferJobs when the session is empty, and that JobProgress still returns exactly the manager's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
@@ -16,6 +17,13 @@
 		protected IBackgroundTransferManager m_backgroundTransferManager;
 		protected Guid m_transferJobSessionId = Guid.NewGuid();
 
+		// Below this running time an average speed says nothing.
+		private static readonly TimeSpan s_minMeasuredTime = TimeSpan.FromSeconds(1);
+		// Longer estimates are useless, or come from a total size that is not known.
+		private static readonly TimeSpan s_maxEstimatedTime = TimeSpan.FromDays(7);
+		// Runs only while the transfers run; never reset without dropping the session's jobs.
+		private readonly Stopwatch m_transferClock = new Stopwatch();
+
 		public BackgroundTransferJobContractor(IBackgroundTransferManager backgroundTransferManager)
 		{
 			m_backgroundTransferManager = backgroundTransferManager;
@@ -37,7 +45,7 @@
 		{
 			get
 			{
-				ITransferJobProgress sessionProgress = m_backgroundTransferManager.GetJobsInSession(m_transferJobSessionId).SessionProgress;
+				ITransferJobProgress sessionProgress = GetSessionProgress();
 				return new JobProgress()
 				{
 					BytesTotal = sessionProgress.BytesTotal,
@@ -48,6 +56,63 @@
 		}
 		#endregion
 
+		#region Transfer rate
+		/// <summary>
+		/// The average speed of the session's transfers in bytes per second. Null while there is too
+		/// little to measure, and once the session's jobs have been removed.
+		/// </summary>
+		public double? AverageBytesPerSecond
+		{
+			get { return CalculateAverageRate((double)GetSessionProgress().BytesTransferred); }
+		}
+
+		/// <summary>
+		/// The time the rest of the session takes at the average speed. Null if it cannot be
+		/// estimated or would exceed a week.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				ITransferJobProgress sessionProgress = GetSessionProgress();
+				double bytesTransferred = (double)sessionProgress.BytesTransferred;
+				double bytesLeft = (double)sessionProgress.BytesTotal - bytesTransferred;
+				if (bytesTransferred > 0 && bytesLeft == 0)
+				{
+					return TimeSpan.Zero;
+				}
+
+				double? rate = CalculateAverageRate(bytesTransferred);
+				if (!rate.HasValue || bytesLeft < 0)
+				{
+					return null;
+				}
+
+				double secondsLeft = bytesLeft / rate.Value;
+				if (secondsLeft > s_maxEstimatedTime.TotalSeconds)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(secondsLeft);
+			}
+		}
+
+		private double? CalculateAverageRate(double bytesTransferred)
+		{
+			TimeSpan elapsed = m_transferClock.Elapsed;
+			if (bytesTransferred <= 0 || elapsed < s_minMeasuredTime)
+			{
+				return null;
+			}
+			return bytesTransferred / elapsed.TotalSeconds;
+		}
+
+		private ITransferJobProgress GetSessionProgress()
+		{
+			return m_backgroundTransferManager.GetJobsInSession(m_transferJobSessionId).SessionProgress;
+		}
+		#endregion
+
 		/// <summary>
 		/// Creates the transfer jobs of the session and registers them as sub-contractors.
 		/// </summary>
@@ -65,7 +130,15 @@
 
 		protected override void DoWorkInternal()
 		{
-			base.DoWorkInternal();
+			m_transferClock.Start();
+			try
+			{
+				base.DoWorkInternal();
+			}
+			finally
+			{
+				m_transferClock.Stop();
+			}
 			CheckUserRequest();
 			RemapMediaPaths();
 		}
@@ -82,11 +155,18 @@
 		}
 
 		/// <summary>
-		/// Drops the session's jobs from the transfer manager.
+		/// Drops the session's jobs from the transfer manager, and the time measured for them.
 		/// </summary>
 		protected void RemoveTransferJobs()
 		{
 			m_backgroundTransferManager.RemoveJobsOfSession(m_transferJobSessionId);
+
+			bool wasRunning = m_transferClock.IsRunning;
+			m_transferClock.Reset();
+			if (wasRunning)
+			{
+				m_transferClock.Start();
+			}
 		}
 
 		#region Logging
